The e-invoice report can only generate one row's e-invoice at a time. With a long list of pending transactions, the user has to click and confirm every row and wait for each one, which is slow and makes it easy to miss a row.

Users need one action in the options panel that generates e-invoices for everything currently listed, after a single confirmation. Transactions already e-invoiced must be passed over without a message for each, one failing row must not stop the others, progress should be visible, and a closing summary should say what happened. Generating a single row must behave as it does today.

The screen's opening comment names what a user can do here: generate one row's e-invoice, move all listed rows to a new header date, or request an auth token. The date change already works on the whole list, but generation does not. For a list of pending transactions the natural job is to clear the list, and today that costs one click and, probably, one confirmation per row. The need is a list-wide version of an action that already exists, not a new kind of generation.

The entry point is easy to place. HeaderButtonProcess routes option-panel clicks by column name, with UpdateDate, GetAuthToken and Clear as their own cases and a default that falls to the base handler. A GenerateAll case next to them fits that pattern, and GetReportOptionsList gets a matching button. I add the button after GetAuthToken, so every existing option keeps its position, since each Position is taken from the list count at the moment of adding. The comments that describe the positions and call GetAuthToken the last option have to follow.

The obstacle to simply looping over the rows is ValidateEInv. When the stored IsEInvoice flag reads exactly "1", it shows "E-Invoice already generated." and returns false. That suits one clicked row, but in a run over many rows it would raise a box for every finished transaction. I could write a second query method for the quiet case, but then two places would decide what counts as already generated. An optional showMsg parameter, true by default, keeps the rule in one place. A call that passes only the TransId still gets the same message and the same result.

The generation itself should go through GenerateEInvoice, passing the row's MenuItemId, TransId, VS and VN, so the bulk path opens whatever transaction screen the single path opens. I do not want to call the single-row process in a loop. It is probably built around its own confirmation and its own staged percentages, and as an async void method it could not be awaited, so the rows would overlap. The new method therefore asks once, giving the number of rows, and then handles them strictly one after another on the UI thread, where the transaction controls have to be created.

Between rows there is an await on a 50 millisecond delay, so the bar gets a chance to redraw. That also means clicks can be processed in the middle of the run. A second press of the same button, or a press on a row's own Generate button, could start the same transaction twice. I disable the whole control for the duration and enable it again at the end. I also copy the rows with dt.Select() before asking, so the number confirmed and the rows processed are the same set.

Each row gets its own try block. A row whose VN is not a number makes Convert.ToInt32 throw, and that should cost only that row. The first exception text is kept and shown under the summary, because one cause such as an expired token would probably repeat for every row, and a box per failure would bring back the problem I am trying to avoid.

Returning without an exception does not prove that an invoice exists. GenerateEInvoice probably has paths that do nothing, for instance when no screen handles the menu item. So after each call I read the flag again through ValidateEInv with showMsg false, and count the row as generated only if the flag is now set. Whatever is neither generated nor already done is reported as not generated. This relies on the transaction screen storing the flag before it returns, which still has to be checked; if it stores it later, the summary would count too low, though the generation itself would be unaffected.

Take three listed rows, 101, 102 and 103, where 102 has been e-invoiced since the list was loaded. Today the user clicks three times, and 102 answers with the already-generated message. With the new action there is one question for 3 rows, the bar moves to 33, 66 and 100, and the summary reads "E-Invoice generated: 2, already generated: 1, not generated: 0." If 103 carries a VN of "abc", the summary reads 1, 1 and 1, followed by the conversion error.

An empty grid gives "There is no Data." and stops before any question. Answering No leaves everything as it was, because the bar is shown and the control disabled only after the confirmation. The listed rows are not reloaded afterwards, but a second run is harmless, since finished rows are counted as already generated.

The program builds this control from a menu id and the result of ReportDesign, and neither signature changes. A test should pin down that a flagged row is passed over without a message in the bulk run yet still produces it for a single call, that a throwing row does not prevent the next one from being generated, that the three counts add up to the number of rows, and that the control is enabled again at the end.

@@ -1,6 +1,7 @@
 /*
  * Presents a report of transactions whose e-invoice is not yet generated and lets the user act on
- * them: generate one row's e-invoice, move all listed rows to a new header date, or request an
+ * them: generate one row's e-invoice or those of all listed rows, move all listed rows to a new
+ * header date, or request an
  * e-invoice auth token. EInvoiceGenerationDesign.ReportDesign supplies the report definition,
  * either loaded from a stored user report or built in code from options, body columns and a SQL
  * query. EInvoiceGenerationUC takes that definition and routes header and body button clicks by
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Report screen that adds a progress bar to the options panel and handles the Generate,
-    /// UpdateDate, GetAuthToken and Clear buttons plus the branch selector; every other button goes
+    /// GenerateAll, UpdateDate, GetAuthToken and Clear buttons plus the branch selector; every
+    /// other button goes
     /// to the base report.
     /// </summary>
     public class EInvoiceGenerationUC : GarbeVik.DynamicUserReports
@@ -76,7 +78,7 @@
 
             sp.Children.Add(pbar);
             sp.Children.Add(pTB);
-            // Stays collapsed until GenerateEInvProcess shows it, and is collapsed again when
+            // Stays collapsed until a generation run shows it, and is collapsed again when
             // generation ends or fails.
             sp.Visibility = Visibility.Collapsed;
 
@@ -112,6 +114,9 @@
                         break;
                     case "GetAuthToken":
                         GetAuthTokenProcess();
+                        break;
+                    case "GenerateAll":
+                        GenerateAllEInvProcess();
                         break;
                     case "Clear":
                         ClearReportProcess();
@@ -471,9 +476,9 @@
         /// <summary>
         /// Allows generation unless the stored IsEInvoice flag for the transaction is exactly "1";
         /// a TransId that does not parse as a number, a missing row, or any other value returns
-        /// true.
-        /// </summary>
-        private bool ValidateEInv(string TransId)
+        /// true. With showMsg false the check stays silent.
+        /// </summary>
+        private bool ValidateEInv(string TransId, bool showMsg = true)
         {
             long transId;
             if (!long.TryParse(TransId, out transId))
@@ -486,11 +491,89 @@
             {
                 // Tells the user why nothing happens; returning false stops GenerateEInvProcess
                 // before the progress panel appears.
-                _msgh.MessageBox(MessageType.Question, "E-Invoice already generated.");
+                if (showMsg)
+                {
+                    _msgh.MessageBox(MessageType.Question, "E-Invoice already generated.");
+                }
                 return false;
             }
             return true;
         }
+
+        /// <summary>
+        /// Generates the e-invoice of every listed row in grid order after one confirmation, then
+        /// shows a summary. A failing row does not stop the rows after it.
+        /// </summary>
+        private async void GenerateAllEInvProcess()
+        {
+            MSGHelper msgh = new MSGHelper();
+            DataTable dt = _design.GetBodyDataSource();
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                msgh.MessageBox(MessageType.Question, "There is no Data.");
+                return;
+            }
+
+            // Copied up front so the run covers exactly the rows that are confirmed.
+            DataRow[] rows = dt.Select();
+            if (msgh.MessageBox(MessageType.Question, "Are you sure, want to generate for all " + rows.Length + " rows ?",
+                "Yes", "No") != true)
+            {
+                return;
+            }
+
+            int generated = 0;
+            int alreadyDone = 0;
+            string firstError = string.Empty;
+
+            // Disabled during the run so no other click can start the same transaction twice.
+            this.IsEnabled = false;
+            SetPrograssbarValue(0);
+            sp.Visibility = Visibility.Visible;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // Lets the UI thread draw the bar between two rows.
+                await Task.Delay(50);
+                try
+                {
+                    string transId = rows[i]["TransId"].ToString();
+                    if (!ValidateEInv(transId, false))
+                    {
+                        alreadyDone++;
+                    }
+                    else
+                    {
+                        GenerateEInvoice(
+                            Convert.ToInt32(rows[i]["MenuItemId"].ToString()),
+                            transId,
+                            rows[i]["VS"].ToString(),
+                            Convert.ToInt32(rows[i]["VN"].ToString()));
+
+                        // Counted only when the stored flag is now set.
+                        if (!ValidateEInv(transId, false))
+                        {
+                            generated++;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (string.IsNullOrEmpty(firstError))
+                    {
+                        firstError = Environment.NewLine + ex.Message;
+                    }
+                }
+                SetPrograssbarValue((i + 1) * 100 / rows.Length);
+            }
+
+            sp.Visibility = Visibility.Collapsed;
+            this.IsEnabled = true;
+            msgh.MessageBox(MessageType.Question, "E-Invoice generated: " + generated +
+                ", already generated: " + alreadyDone +
+                ", not generated: " + (rows.Length - generated - alreadyDone) + "." + firstError);
+        }
+
         /// <summary>
         /// Sets the header date of every transaction currently in the grid to the hidden TDate
         /// option value in one UPDATE, after confirmation.
@@ -683,7 +766,8 @@
         {
             // Position is set to the current list count at each add, so positions follow add
             // order: FromDate 0, ToDate 1, View 2, TDate 3, UpdateDate 4, then GetAuthToken 5, or
-            // Branch 5, BranchGST 6 and GetAuthToken 7 when branch-wise e-invoicing is on. The
+            // Branch 5, BranchGST 6 and GetAuthToken 7 when branch-wise e-invoicing is on;
+            // GenerateAll always follows GetAuthToken. The
             // ColumnName values must match the cases in HeaderButtonProcess.
             List<FusilReportColumnsData> reportItems = new List<FusilReportColumnsData>();
 
@@ -760,8 +844,8 @@
                 });
             }
 
-            // Added last so it takes the next free position whether or not the branch options were
-            // added.
+            // Added after the branch options so it takes the next free position whether or not
+            // they were added.
             reportItems.Add(new FusilReportColumnsData()
             {
                 ColumnName = "GetAuthToken",
@@ -770,6 +854,16 @@
                 DataType = FusilDataTypes.Button.ToString(),
                 Position = reportItems.Count
             });
+
+            //Generate All
+            reportItems.Add(new FusilReportColumnsData()
+            {
+                ColumnName = "GenerateAll",
+                Caption = "Generate All",
+                Width = 150,
+                DataType = FusilDataTypes.Button.ToString(),
+                Position = reportItems.Count
+            });
            
             return reportItems;
         }
